Parsing region records breaks on any name that does not end in a three-character number. A name that is too short, null, or ends in something like "Sea" makes the sort throw. By then Parse has already replaced the record array and the key map, so one bad record leaves the map in an inconsistent state.

Records whose names end in the same number also come out in an unpredictable order, so the first record shown and the selected index can shift between loads.

Wanted: Parse always succeeds. Numbered records sort as they do today, unnumbered records go after them, and ties keep their incoming order.

Today Parse stores the incoming array in `_collection` and rebuilds `_map` from it. Only then does it call `Array.Sort(_collection, Sort)`. The private `Sort` comparison cuts the last three characters off each name with `Substring(name.Length - 3)` and feeds them to `int.Parse`. The comment above the call states the precondition: every name must be at least three characters long and end in three characters `int.Parse` accepts. Nothing enforces that precondition. The record data comes from outside the class; the initialization action passes `data.countries` straight in.

A single record that breaks the rule fails the whole call. A two-character name makes `Substring` throw because the start index is negative. A null name throws on `a.name.Length`. A name such as "Pacific" gives "fic", which `int.Parse` rejects. Any of these escapes from `Array.Sort` and out of Parse. Because `_collection` and `_map` were assigned before the sort, the object is left holding the new map and a partly sorted array. Later calls to `GetIndexOfKey` or `Collection[0]` then work on that state without knowing anything went wrong.

The second weakness is quieter. `Array.Sort` is not stable, so two records whose names both end in "003" can come out in either order. Several screens depend on that order. The clan screens take `Collection[0]` as the default region, and the region picker passes `GetIndexOfKey(_regionKey)` as the selected index. With ties, the default region and the highlighted entry depend on how the introsort happened to partition the array, not on the data.

What I want is an ordering defined for every possible name. Names that carry a number sort by that number ascending, exactly as now. Names that carry no usable number go after all numbered ones. Within equal numbers, and among all the unnumbered names, records keep the order they had in the incoming array. That keeps every currently valid input producing the same relative order it produces today, except where today's order was arbitrary anyway.

The cleanest way to get stability out of `Array.Sort` is to make ties impossible. I sort an array of original positions, not the records themselves, and the comparison falls back to comparing those positions when everything else is equal. The number for each record is worked out once, before sorting, into a parallel `int[]`, alongside a `bool[]` saying whether a number was found. That also stops the comparison from re-cutting and re-parsing both names on every call. Once the positions are ordered, I build a sorted copy and write it back into the same array with `Array.Copy`.

Writing back into the same array matters. The current code sorts `data` in place, and `Collection` hands out that same array, so anyone holding `data` after Parse sees it sorted. I keep that behaviour rather than swapping in a fresh array.

I considered two other approaches. One is to keep the two-record `Sort` method and give it a fallback for bad names. That handles the crash, but it cannot give stability, because a comparison of two records has no way to know their original positions. The other is to filter malformed records out before sorting. That would change what `Collection`, `GetKeyByName` and the index lookups return, and it would leave `_map` holding records the array no longer has. Since the map is built from the full array, the array should keep every record too.

Parsing uses `int.TryParse` on the same three-character suffix. The single-argument `int.TryParse(string, out int)` uses the same integer number style and current culture as `int.Parse(string)`, so every suffix accepted today still gets the same value. Anything it rejects simply marks the record as unnumbered. Null names and names shorter than three characters are marked unnumbered before any `Substring` call, which removes both the negative-index and null-reference paths.

Two examples make the behaviour concrete:
- Names "Region_010", "Region_002", "Pacific". Today the comparison eventually parses "fic", throws, and Parse fails with `_map` already replaced. With the new ordering, "Region_002" comes first, then "Region_010", then "Pacific". `GetIndexOfName("Pacific")` returns 2, and `Collection[0]` is the "Region_002" record.
- "North_003" followed by "South_003". Today they may come out either way round. Afterwards "North_003" is always at index 0 and "South_003" at index 1.

The comparison needs a little care. If the two positions differ in whether they have a number, the numbered one comes first. If both are numbered and the numbers differ, the smaller number comes first. In every other case, which covers equal numbers and two unnumbered names, the original positions decide. `Array.Sort` may compare an element with itself; positions compared with `CompareTo` return 0 there, which is what it expects.

Outside the sort, the header comment claims the array is sorted by the trailing number and says nothing about unnumbered names or ties, so it needs the new rule added. The comment above the sort call currently states the precondition that is being lifted; it keeps the 010/002 example and explains the fallback instead. The map construction, the duplicate-key comment, the lookups and the `Collection` property do not change. A record with a null key or a null entry in the array still fails in the map loop as before; that is a separate matter from ordering.

A test should pin down four things. First, an input mixing numbered and malformed names (too short, null, non-numeric suffix) parses without an exception, and the malformed records end up after the numbered ones in their incoming order. Second, equal suffixes keep input order, checked through `GetIndexOfKey`. Third, the existing 010 before 002 case still yields 002 first. Fourth, the array passed to Parse is the very array returned by `Collection`, and it ends up sorted.

@@ -1,6 +1,8 @@
 /*
  * Stores region records, indexes them by key and keeps the array sorted by the number in the last
- * three characters of each name. Name and icon lookups use the key map, while the key-by-name and
+ * three characters of each name. Records whose name carries no such number follow all numbered
+ * ones, and records that tie keep the order in which Parse received them. Name and icon lookups
+ * use the key map, while the key-by-name and
  * index lookups scan the sorted array, so returned indexes follow sorted order. Every lookup
  * returns null or 0 until Parse has received data.
  */
@@ -40,9 +42,10 @@
 					// wins.
 					_map[_collection[i].key] = _collection[i];
 				}
-				// Every name must be at least three characters long and end in three characters
-				// int.Parse accepts; names ending in 010 and 002 put 002 first.
-				Array.Sort(_collection, Sort);
+				// Names ending in 010 and 002 put 002 first. A name that is null, shorter than
+				// three characters or whose last three characters int.TryParse rejects sorts
+				// after every numbered name instead of failing the whole Parse.
+				SortByNumber(_collection);
 			}
 		}
 
@@ -98,24 +101,52 @@
 			return 0;			
 		}
 
-		private int Sort(RegionRecord a, RegionRecord b)
+		private static void SortByNumber(RegionRecord[] records)
 		{
-			string substringA = a.name.Substring(a.name.Length - 3);
-			string substringB = b.name.Substring(b.name.Length - 3);
+			int count = records.Length;
+			int[] numbers = new int[count];
+			bool[] numbered = new bool[count];
+			int[] order = new int[count];
 
-			int numA = int.Parse(substringA);
-			int numB = int.Parse(substringB);
-
-			if (numA > numB)
+			for (int i = 0; i < count; i++)
 			{
-				return 1;
-			}
-			if (numB > numA)
-			{
-				return -1;
+				numbered[i] = TryGetNumber(records[i].name, out numbers[i]);
+				order[i] = i;
 			}
 
-			return 0;
+			// Sorting original positions and comparing them last makes the order stable.
+			Array.Sort(order, (x, y) =>
+			{
+				if (numbered[x] != numbered[y])
+				{
+					return numbered[x] ? -1 : 1;
+				}
+				if (numbered[x] && numbers[x] != numbers[y])
+				{
+					return numbers[x] > numbers[y] ? 1 : -1;
+				}
+
+				return x.CompareTo(y);
+			});
+
+			// The sorted records go back into the same array, as an in-place sort would leave them.
+			RegionRecord[] sorted = new RegionRecord[count];
+			for (int i = 0; i < count; i++)
+			{
+				sorted[i] = records[order[i]];
+			}
+			Array.Copy(sorted, records, count);
+		}
+
+		private static bool TryGetNumber(string name, out int number)
+		{
+			number = 0;
+			if (name == null || name.Length < 3)
+			{
+				return false;
+			}
+
+			return int.TryParse(name.Substring(name.Length - 3), out number);
 		}
 		
 		public RegionRecord[] Collection {get {return _collection;}}
